DxHMappingManager treats a DxH mapping and the CMS mappings attached to it as unrelated records. To find the mapping behind some CMS content, to remove a mapping along with everything attached to it, or to store several attachments, a caller has to chain single calls and carry ids between them. The manager should do each of these in one call: find the first mapping or all distinct mappings by CMS mapping criteria, delete a mapping's attachments with or without the mapping itself, and save several attachments. Existing calls must behave as they do now.

The manager is a thin forwarder. Its header comment says that every public method calls the service, logs any exception through EkException and rethrows it. That is fine for a single record, but a DxH mapping is rarely used alone: CMS mappings are attached to it, each carrying a MappingId that points back. Nothing in the present lines joins the two sides, so the join is left to whoever holds the manager.

The need shows most clearly in lookups. The workarea menu code creates a DxHMappingManager, calls GetCmsMappingList with a criteria, takes FirstOrDefault, and then passes the MappingId of that result to GetItem. DXHFormManager takes the same route from CMS mapping to mapping, directly on the service. Two places repeating the same steps is a good sign that the step belongs in the manager.

Deletion has the same gap with a worse outcome. Delete(long id) passes the id to the service's Delete and does nothing else at this level. Whether the service itself also clears attached CMS mappings still has to be checked. If it does not, a caller who forgets to list and delete them first leaves CMS mappings whose MappingId leads nowhere. The manager should at least offer a way to ask for both.

For the single lookup I add a GetItem overload that takes a DxHCmsMappingCriteria. It fetches the matching CMS mappings, takes the first, and returns the mapping its MappingId names, or null when nothing matches. An overload is safe here because the present GetItem takes a long: no existing argument of that type can bind to a criteria object, and a null literal does not compile against the long form today. Calls that pass a MappingId keep resolving as they do now.

The list form needs more care with its name. GetList already accepts a DxHMappingCriteria, so a second GetList taking a different criteria class would make a null literal ambiguous for any caller that passes one. I call it GetListByCmsMappings instead, which also says which side the criteria filters. The same concern applies to saving: SaveCmsMappings takes one reference-type record, so the version for several records becomes SaveCmsMappingList rather than another overload.

Take a criteria that matches three CMS mappings with MappingId 7, 7 and 9. Under the present lines the caller gets those three records from GetCmsMappingList and must work out the ids and call GetItem itself. With the new methods, GetItem(criteria) returns mapping 7 after one list call and one item call, and GetListByCmsMappings(criteria) returns mappings 7 and 9, in that order, with mapping 7 fetched only once.

Removing repeats from that list matters, because several CMS mappings can hang off one DxH mapping and a caller asking for mappings does not want the same one twice. I keep the order in which the service first reports each id, so any ordering in the criteria still counts for something. If the criteria limits how many records come back, which it probably can, that limit applies to CMS mappings, so the result may hold fewer mappings than the limit. That follows from filtering on the CMS side and I accept it.

A CMS mapping may point to a mapping that no longer exists, which is precisely what a bare delete could cause. The service probably answers GetItem with null in that case. The list method skips such nulls, since a null entry would only push a check onto every consumer. The single lookup simply returns what the service returns for the first match; it does not go hunting for a later match that still resolves, because that would quietly differ from what callers do by hand today.

For deletion I add Delete(long id, bool includeCmsMappings) and leave Delete(long id) alone. Making the existing method cascade would be shorter, but it would change what present callers get, and some of them may rely on the attachments staying. With false the new overload makes the same single service call as the old method. A separate DeleteCmsMappings taking the mapping id covers the case where the mapping should stay but its attachments should go.

Suppose mapping 42 has three CMS mappings. Delete(42) sends one Delete(42) to the service, now as before. Delete(42, true) asks for the list for 42, sends three DeleteCmsMappings calls, and then sends Delete(42). DeleteCmsMappings(42) does the same without the last step. For a mapping with no attachments the loop has nothing to do, so Delete(42, true) comes down to one list call and one delete.

The order inside the combined delete is deliberate. If a service call fails partway, the exception stops the method before the mapping itself is removed, so the mapping is still there, with fewer attachments, and the same call can be made again. The other order could leave orphans that no mapping id leads to in practice. There is no transaction around these calls, and I have nothing here to build one from, so the header comment says plainly that steps already done stay done. Saving several records has the same property: with records A, B and C and a failure on B, A is already saved and C is never tried.

Error handling follows the existing shape, with one trap to avoid. If the new public methods called the old public ones, a failure would be logged by the inner method, rethrown, and logged again by the outer one. So they all talk to DxHMappingDataService directly, and the loop shared by the two delete paths sits in a private helper that has no catch of its own. Each failure is then logged once at this level and reaches the caller with its stack trace intact.

The lookups use FirstOrDefault, Select and Distinct, so the file needs System.Linq. I iterate over the distinct ids with a foreach variable typed long, which fits the parameter of GetItem. The helper walks the list it receives and trusts that the service does not hand out a live collection that shrinks as records are deleted; that is probably so, but is worth checking against the implementation.

A test with a fake IDxHMapping should record the sequence of calls. It should pin down that the 7, 7, 9 case yields two mappings in order with two item fetches, that a criteria with no match gives null from GetItem and an empty list from GetListByCmsMappings, and that a mapping that resolves to null is left out. For deletion it should check that attachments go before the mapping, that a throwing attachment delete prevents the mapping delete, and that passing false never asks for the list. For saving, it should check that results come back in input order.

@@ -2,12 +2,16 @@
  * Forwards CRUD and list operations for DxH mapping records to an IDxHMapping service, along with
  * saving, deleting and listing the CMS mappings attached to them. The service is resolved once
  * through the generic ObjectFactory.Get and cached. Request information is set on it afterwards,
- * because the generic lookup takes no request argument. Every public method has the same shape: it
+ * because the generic lookup takes no request argument. Some methods combine several service calls,
+ * so that mappings can be found through their CMS mappings, or deleted together with them, and so
+ * that several CMS mappings can be saved at once. No transaction surrounds those calls: when one
+ * of them fails, the ones already made stay in effect. Every public method has the same shape: it
  * calls the service, and on any exception it logs the exception through EkException and rethrows
  * it so the caller still receives the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jallavik.Cms.Settings.DxH;
 using Jallavik.Cms.Common;
@@ -89,6 +93,8 @@
         {
             try
             {
+                // Only the mapping id is passed on here; use the overload with includeCmsMappings
+                // to remove the attached CMS mappings as well.
                 DxHMappingDataService.Delete(id);
             }
             catch (Exception ex)
@@ -98,6 +104,27 @@
             }
         }
 
+        //Deletes the mapping and, when asked to, the cms mappings attached to it
+        public void Delete(long id, bool includeCmsMappings)
+        {
+            try
+            {
+                if (includeCmsMappings)
+                {
+                    // The attached mappings go first, so a failure partway leaves the mapping in
+                    // place and the call can be repeated.
+                    RemoveAttachedCmsMappings(id);
+                }
+
+                DxHMappingDataService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public DxHMappingData GetItem(long id)
         {
             try
@@ -111,11 +138,59 @@
             }
         }
 
+        //Gets the mapping behind the first cms mapping that matches the criteria, or null if none matches
+        public DxHMappingData GetItem(DxHCmsMappingCriteria criteria)
+        {
+            try
+            {
+                DxHCmsMappingData cmsMapping = DxHMappingDataService.GetCmsMappingList(criteria).FirstOrDefault();
+                if (cmsMapping == null)
+                {
+                    return null;
+                }
+
+                return DxHMappingDataService.GetItem(cmsMapping.MappingId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public List<DxHMappingData> GetList(DxHMappingCriteria criteria)
         {
             try
             {
                 return DxHMappingDataService.GetList(criteria);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        //Gets every mapping that has a cms mapping matching the criteria, each mapping once
+        public List<DxHMappingData> GetListByCmsMappings(DxHCmsMappingCriteria criteria)
+        {
+            try
+            {
+                List<DxHMappingData> mappings = new List<DxHMappingData>();
+                List<DxHCmsMappingData> cmsMappings = DxHMappingDataService.GetCmsMappingList(criteria);
+
+                foreach (long mappingId in cmsMappings.Select(item => item.MappingId).Distinct())
+                {
+                    DxHMappingData mapping = DxHMappingDataService.GetItem(mappingId);
+
+                    // A cms mapping may point to a mapping that no longer exists.
+                    if (mapping != null)
+                    {
+                        mappings.Add(mapping);
+                    }
+                }
+
+                return mappings;
             }
             catch (Exception ex)
             {
@@ -138,6 +213,26 @@
             }
         }
 
+        //Saves/Updates several Cms mappings and returns the saved ones in the same order
+        public List<DxHCmsMappingData> SaveCmsMappingList(IEnumerable<DxHCmsMappingData> dxhCmsmappingList)
+        {
+            try
+            {
+                List<DxHCmsMappingData> saved = new List<DxHCmsMappingData>();
+                foreach (DxHCmsMappingData dxhCmsmappingData in dxhCmsmappingList)
+                {
+                    saved.Add(DxHMappingDataService.SaveCmsMappings(dxhCmsmappingData));
+                }
+
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         //Deletes the cms mapping
         public void DeleteCmsMappings(DxHCmsMappingData dxhCmsmappingData)
         {
@@ -145,6 +240,20 @@
             {
                 // Returns nothing, so success is signalled only by the absence of an exception.
                 DxHMappingDataService.DeleteCmsMappings(dxhCmsmappingData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        //Deletes all cms mappings attached to the given Mapping id; the mapping itself stays
+        public void DeleteCmsMappings(Int64 mapId)
+        {
+            try
+            {
+                RemoveAttachedCmsMappings(mapId);
             }
             catch (Exception ex)
             {
@@ -183,5 +292,14 @@
                 throw;
             }
         }
+
+        // Has no catch of its own: the public callers log, so each failure is logged only once.
+        private void RemoveAttachedCmsMappings(long mapId)
+        {
+            foreach (DxHCmsMappingData cmsMapping in DxHMappingDataService.GetCmsMappingList(mapId))
+            {
+                DxHMappingDataService.DeleteCmsMappings(cmsMapping);
+            }
+        }
     }
 }
